Lattice.TryCreateLattice decides whether a matrix fits the lattice shape through a chain of four nested conditions. Each condition repeats part of the position test, reads the cell again and carries its own copy of the same failure exit, and the indentation no longer shows which else belongs to which if. It is hard to see that every cell falls under exactly one rule. Please simplify this so each rule is stated once and there is a single way to fail. Accepted matrices, resulting strides and offsets, and the null lattice on failure must stay exactly as they are.

The method walks every cell of the matrix and holds it to one of four rules. An off-diagonal cell outside the last column must be the constant 0, a diagonal cell outside the last column must be a constant integer and becomes a stride, a last-column cell above the bottom row must be a constant integer and becomes an offset, and the bottom corner must be 1. The rules are sound. The trouble is how they are written.

Each branch joins the position test and the value test in one condition, with the value test negated. So falling through to the next else can mean either that the cell is somewhere else or that it is in the right place and passed. A reader has to work out that the later branches cannot match a cell which has already passed an earlier one. On top of that, the pair that sets lattice to null and returns false appears four times, and the comparison of j with matrix.cols - 1 appears in all four conditions.

The four positions split cleanly in two steps. Either j is the last column or it is not. In the last column the row decides between corner and offset; elsewhere the equality of i and j decides between stride and zero. Since i never exceeds matrix.rows - 1 inside the loop, not being above the bottom row is the same as being on it. Every cell therefore has exactly one rule, and the present code also performs exactly one GetCell and one value test per cell, because the position comparisons come first and short-circuit.

I want to pull that decision into a small private method which takes the matrix, the two indices and the two arrays, and returns whether the cell fits. The loop then asks one question per cell and returns false on the first no. Setting lattice to null at the top of TryCreateLattice satisfies the out parameter for every failing path, so the failure exit is written once. The successful path still assigns a real lattice after the loop, so the early null never reaches a caller whose matrix is accepted.

I considered splitting the loop into separate passes for strides, offsets and the bottom row. It would read well too, but it changes the order in which cells are examined and has to say something new about matrices that are not square. Keeping the double loop and the same indices leaves both questions alone. Merging the four conditions into one long boolean would remove the repeated exits but make the position logic even harder to follow.

The order of the tests in the new method matters at the bottom corner. There i equals j in a square matrix, yet the cell is not a stride, and there is no stride slot for the last row. The present second condition protects against this with j < matrix.cols - 1. Testing the last column first gives the same protection, because the diagonal test is only reached for the other columns.

Take the matrix with rows [2,0,1], [0,3,-1], [0,0,1]. Today the diagonal cells fill the strides with 2 and 3, the last column fills the offsets with 1 and -1, and the corner passes as 1; the new method picks the same rule for each of the nine cells and gives the same arrays. If the 0 in the first row becomes 1, the first condition today sets lattice to null and returns false at i = 0, j = 1. With the new code the zero test returns false at that same cell, and lattice is still null from the top of the method.

Callers need no change, since both signatures of TryCreateLattice stay. The kernel fusion transform goes through the overload that takes a list, and that one still tests the same boolean. A test should pin the example above with its strides and offsets, plus one rejected matrix per rule: a non-zero off-diagonal cell, a non-integer stride, a non-integer offset and a corner other than 1, each expecting false and a null lattice.

@@ -37,6 +37,9 @@
 
         public static bool TryCreateLattice(SymMatrix matrix, out Lattice lattice)
         {
+            // Stays null unless every cell fits.
+            lattice = null;
+
             // The last row and column hold the homogeneous part, so there is one stride and one
             // offset per remaining row; rows [2,0,1], [0,3,-1], [0,0,1] give stride {2,3} and
             // offset {1,-1}.
@@ -46,31 +49,8 @@
             {
                 for(var j = 0; j < matrix.cols;j++)
                 {
-                    // Off-diagonal cells outside the last column must be zero, diagonal cells
-                    // integer strides, and last-column cells integer offsets, except the bottom
-                    // corner, which must be 1.
-                    if(i != j && j < matrix.cols - 1  &&  !matrix.GetCell(i,j).IsConstantScalarWithValue(0d))
-                    {
-                        lattice = null;
+                    if (!TryReadCell(matrix, i, j, strides, offsets))
                         return false;
-                    }
-                    else
-                        if(i == j && j < matrix.cols - 1 &&  !matrix.GetCell(i,j).IsConstantInt(out strides[i]))
-                    {
-                        lattice = null;
-                        return false;
-                    }
-                        else
-                            if(j == matrix.cols - 1 && i < matrix.rows - 1 && !matrix.GetCell(i,j).IsConstantInt(out offsets[i]))
-                            {
-                                lattice = null;
-                                return false;
-                            }
-                            else if (j == matrix.cols - 1 && i == matrix.rows - 1 && !matrix.GetCell(i, j).IsConstantScalarWithValue(1d))
-                            {
-                                lattice = null;
-                                return false;
-                            }
                 }
             }
  
@@ -79,6 +59,21 @@
             lattice.offset = offsets;
             return true;
            
+        }
+
+        // Checks a single cell against the lattice shape and stores its stride or offset, if it
+        // holds one.
+        private static bool TryReadCell(SymMatrix matrix, int i, int j, int[] strides, int[] offsets)
+        {
+            var cell = matrix.GetCell(i, j);
+
+            // The last column holds integer offsets, except the bottom corner, which must be 1.
+            // It is tested first because the corner also lies on the diagonal but is no stride.
+            if (j == matrix.cols - 1)
+                return i == matrix.rows - 1 ? cell.IsConstantScalarWithValue(1d) : cell.IsConstantInt(out offsets[i]);
+
+            // Elsewhere the diagonal holds integer strides and all other cells must be zero.
+            return i == j ? cell.IsConstantInt(out strides[i]) : cell.IsConstantScalarWithValue(0d);
         }
 
         public static bool TryCreateLattice(SymMatrix matrix, List<Lattice> lattices)
